On the match stage the lead point always goes to the dancer with the lowest occupied room position, simply because dancers are placed in room order. A match screen has no way to let somebody else open on that point. It should be possible to choose, before the dancers enter, which room position leads, with everybody else following in room order. Without a choice, or when nobody dances at the chosen position, the line-up must stay as it is today. Callers should also be able to ask which room position holds the lead point after the entrance.

The entrance walks the room positions upwards, and each position that has a player gets the next free stage point: the running m_DancerCount is written into m_StagePos and also selects the point for position and rotation. Nothing else takes part in the decision. The class comment says the same, that the first dancer stands on lead point 0. So who leads is purely a result of who sits in the lowest occupied position, and no input can change it.

What I need is one extra piece of information before the entrance, the wanted room position, and a placing order that respects it. Since the stage point is just the count of dancers placed so far, whoever is placed first gets point 0. That makes the smallest honest solution to place the chosen dancer first and then run the usual walk over the rest. No separate permutation table is needed, and m_StagePos remains the only record of who stands where.

I considered swapping afterwards: let everybody enter in room order and then exchange the chosen dancer with the one on point 0. That means two dancers are positioned twice, and the order behind the lead becomes odd, because the displaced dancer lands in the middle of the row, wherever the chosen one was. Placing the lead first keeps the others in plain room order, which is what the class comment promises and is easier to explain.

I also considered a further argument on the entrance itself. UIMgr calls PlayerEnterScene(true), and that call has to go on compiling and giving what it gives today. A property, LeadChoice, that a match screen sets beforehand leaves the signature alone and keeps the choice separate from the moment of entering. Its value is -1 by default, meaning room order. It lasts until somebody sets it again, so a later entrance on the same component uses the same lead; the comment on the property says that a choice made after the entrance waits for the next one.

The order of resetting matters. At present each m_StagePos entry is set to -1 in the same pass that fills it. If I placed the lead first and kept that pass as it is, the walk would wipe the lead's entry and then place that dancer a second time. So the reset becomes a pass of its own, the lead is placed, and the second pass only handles positions whose entry is still below zero. That test is also what prevents the lead from being counted twice. The work for one dancer moves into a private PlacePlayer, so both paths set the same position, rotation and style.

Take players at room positions 0, 2 and 3. The present lines give stage points 0, 1 and 2 in that order, so position 0 leads. With no choice the new lines skip the lead step and produce exactly those numbers. With LeadChoice set to 3, position 3 is placed first and gets 0, then position 0 gets 1 and position 2 gets 2. The dancer count is three in both cases, because every player is still placed once.

Now the choices that cannot be honoured. If LeadChoice is 1 in that same room, PlacePlayer finds no player, changes neither the count nor the entry, and the walk then gives 0, 1 and 2 as before. Position 1 is simply looked up a second time during the walk, which costs nothing worth caring about. A value below zero or past the end of m_StagePos is stored as -1 by the setter, using the same range test that GetStagePos applies, so it also means room order and can never index outside the array.

Because an unavailable choice falls back quietly, LeadChoice alone does not say who really leads. GetLeadRoomPos answers that from m_StagePos by looking for the entry that holds 0. There is one trap: a fresh int array is full of zeros, so before any entrance the search would report room position 0 as the lead. I therefore return -1 unless m_DancerCount is above zero. After an entrance with nobody in the room the answer is -1 as well.

CMatchLeadDance reads GetStagePos and GetStandPosition, and it keeps its own mStandPos table, which it probably fills from the former. If so, it picks up a chosen lead without any change, since the stage points are still distinct and run from 0 without gaps. I still have to check that it does not assume somewhere that ascending room positions mean ascending stage points; that only matters once a screen actually sets a choice, as nothing does so by default.

A test should pin down the default line-up first, because existing matches depend on it: positions 0, 2 and 3 must give 0, 1 and 2. Then it should cover choice 3 giving 1, 2 and 0 for the same positions, an empty choice and an out-of-range choice both giving the default result, and GetLeadRoomPos before the entrance, after it, and with an empty room. A second entrance after changing the choice is worth a case too, since it proves that the reset pass clears the earlier line-up. Finally, the chosen dancer should receive the Stage style under bNewStyle just like the others.

@@ -1,19 +1,30 @@
 using UnityEngine;
 
 /// <summary>
-/// The match stage: the dancers stand on the stage points in room order (the first dancer on the
-/// lead point 0); heart-beat teams have their own camera points.
+/// The match stage: the dancers stand on the stage points in room order, the first dancer on the
+/// lead point 0 unless another one is chosen to lead; heart-beat teams have their own camera points.
 /// </summary>
 public class StageScene : MonoBehaviour
 {
     private CSceneBehaviour m_SceneBehaviour = null;
     private int[] m_StagePos = new int[(int)Pos.Max];
     private int m_DancerCount = 0;
+    private int m_LeadChoice = -1;
     private bool m_bInShowTime = false;
 
     public int DancerCount
     {
         get { return m_DancerCount; }
+    }
+
+    /// <summary>
+    /// Room position of the dancer who should take the lead point when the players enter, -1 for
+    /// plain room order. A choice made after the entrance waits for the next one.
+    /// </summary>
+    public int LeadChoice
+    {
+        get { return m_LeadChoice; }
+        set { m_LeadChoice = (value >= 0 && value < m_StagePos.Length) ? value : -1; }
     }
 
     private void Awake()
@@ -27,17 +38,18 @@
         for (int i = 0; i < (int)Pos.Max; ++i)
         {
             m_StagePos[i] = -1;
-            NewPlayer player = RoomData.GetRoomPlayerByPos(i);
-            if (player != null)
+        }
+
+        // The chosen dancer is placed first and so gets the lead point, the others follow in room order.
+        if (m_LeadChoice >= 0)
+        {
+            PlacePlayer(m_LeadChoice, bNewStyle);
+        }
+        for (int i = 0; i < (int)Pos.Max; ++i)
+        {
+            if (m_StagePos[i] < 0)
             {
-                m_StagePos[i] = m_DancerCount;
-                player.transform.position = GetStandPosition(m_DancerCount);
-                player.transform.rotation = GetStandPoint(m_DancerCount).rotation;
-                if (bNewStyle)
-                {
-                    player.CurrentStyle = PlayerStyleType.Stage;
-                }
-                m_DancerCount++;
+                PlacePlayer(i, bNewStyle);
             }
         }
     }
@@ -65,6 +77,14 @@
         return (nRoomPos >= 0 && nRoomPos < m_StagePos.Length) ? m_StagePos[nRoomPos] : -1;
     }
 
+    /// <summary>
+    /// The room position of the dancer who entered on the lead point, -1 when nobody is on stage.
+    /// </summary>
+    public int GetLeadRoomPos()
+    {
+        return (m_DancerCount > 0) ? System.Array.IndexOf(m_StagePos, 0) : -1;
+    }
+
     public Vector3 GetStandPosition(int nStagePos)
     {
         return GetStandPoint(nStagePos).position;
@@ -83,6 +103,22 @@
         return m_SceneBehaviour.StandPlayerPosition[1].m_PlayerPosition[nTeam];
     }
 
+    private void PlacePlayer(int nRoomPos, bool bNewStyle)
+    {
+        NewPlayer player = RoomData.GetRoomPlayerByPos(nRoomPos);
+        if (player != null)
+        {
+            m_StagePos[nRoomPos] = m_DancerCount;
+            player.transform.position = GetStandPosition(m_DancerCount);
+            player.transform.rotation = GetStandPoint(m_DancerCount).rotation;
+            if (bNewStyle)
+            {
+                player.CurrentStyle = PlayerStyleType.Stage;
+            }
+            m_DancerCount++;
+        }
+    }
+
     private Transform GetStandPoint(int nStagePos)
     {
         return m_SceneBehaviour.StandPlayerPosition[0].m_PlayerPosition[nStagePos];
